When we export the web application, the template's folder for the chosen dynamic mode is only copied one level deep. If a template author keeps icons or style sheets in a subfolder there, those files never reach the target directory. They are also missing from the returned file list, and nothing reports it, so the exported page has broken references.

Please make the export carry over everything below the mode folder with its folder structure intact, both for the plain export and for the per-filter folders. The returned list should contain these files as paths relative to the target directory.

Both loops that copy the mode-specific template files call `Directory.GetFiles` with only a path, and that overload returns just the files directly inside the folder. Anything in a subfolder is never enumerated, so it is neither copied nor added to `r`. The `catch` that ignores errors for optional files plays no part here, because the loop never sees the nested files at all. A template author gets a successful export whose HTML or CSS points at files that do not exist.

Asking `Directory.GetFiles` for `SearchOption.AllDirectories` fixes the enumeration, but that alone is not enough. Both loops build the destination from `Path.GetFileName(f)`, which would flatten the tree: `images\zoom.png` would land beside the page instead of in `images`, and two files with the same name in different subfolders would overwrite each other. The destination and the entry in `r` therefore both have to come from the path relative to the mode folder.

Take a template directory `web`, mode `FullyStatic`, target `out`, and the files `web\fullystatic\index.html` and `web\fullystatic\images\zoom.png`. Today the plain export copies only `index.html` and lists `index.html`. With the new loop, both files are found. For the second one, cutting the 15 characters of `web\fullystatic` leaves `\images\zoom.png`, and trimming the separator gives `images\zoom.png`. The file goes to `out\images\zoom.png`, and the list gains `images\zoom.png`. For a filter folder called `Nord`, the same file goes to `out\Nord\images\zoom.png` and is listed as `Nord\images\zoom.png`. `index.html` is copied and listed exactly as before in both cases.

The two loops need the same three steps: work out the relative path, create the destination folder and copy the file. I put these into one private static method, `CopyTemplateFile`, which returns the relative path, so each caller only decides whether to prefix it with `testString`. Computing the relative path by cutting off the root is safe because `Directory.GetFiles` begins every result with the folder string it was given, and I pass that same `modeDirectory` variable to both calls. The method trims both separator characters, so the result never starts with one. That matters because `Path.Combine` would otherwise treat it as rooted and discard the target folder.

I deliberately go deeper only inside the mode folder, not in `templateDirectory` itself. The mode folders are direct children of `templateDirectory`, so a recursive copy from there would put the mode folder into the export a second time under its own name, along with any folders meant for other modes. The mode folder has no such ambiguity: whatever lies below it belongs to the chosen mode.

Error handling stays per file. `CopyTemplateFile` runs inside the existing `try`, so a folder that cannot be created or a file that cannot be copied is skipped and not listed, and the next file is still attempted. A failed copy may leave an empty folder behind, which I accept. One difference remains: the enumeration itself sits outside the `try`, so a subfolder that cannot be read now makes the export fail, where today it is never opened. I prefer that to silently dropping a whole subfolder. Tool folders left inside a mode folder will also be exported, so templates should be kept clean.

Callers pass the same arguments as today and still get a `String[]`, but entries for the plain export can now contain a folder part. The remark on `CreateSVG` and the comment about bare file names would both mislead after this, so I reword them. The wizard that consumes the list probably handles folder parts already, since per-filter entries carry a folder name, but that still has to be checked.

A test should export a template whose mode folder holds one file at the top and two files with the same name in different subfolders. It should check that all three exist at their relative places and appear exactly once in the returned list, for the plain export and, with a prefix, for a filter folder. A mode folder without subfolders should give the same files and list entries as today.

@@ -30,7 +30,7 @@
 	public partial class Map:FilledLayoutElement, IMap
 	{
 		/// <remarks>
-		/// Note: This function returns a list of npaths(directly under targetdirectory) of created files, without targetdir(the drillheadfile) needed by app. wizard.
+		/// Note: This function returns a list of npaths(relative to targetdirectory) of created files, without targetdir(the drillheadfile) needed by app. wizard.
 		/// Do not make targetdir. a part of the path returned!
 		/// </remarks>
 		public string[] CreateSVG(
@@ -782,7 +782,9 @@
 							}
 
 							// The unnamed set writes straight into targetDirectory, so the
-							// returned paths are bare file names.
+							// returned paths are bare file names, except that files from a
+							// subfolder of the mode's template folder keep that subfolder in
+							// their path.
 							if (setpair.Key.Equals(""))
 							{
 								// do not create SVG-Folders if there are no MapFilters defined
@@ -818,16 +820,12 @@
 								}
 								if (System.IO.Directory.Exists(Path.Combine(templateDirectory, dynamicMode.ToString().ToLowerInvariant())))
 								{
-									foreach (string f in Directory.GetFiles(Path.Combine(templateDirectory, dynamicMode.ToString().ToLowerInvariant())))
+									string modeDirectory = Path.Combine(templateDirectory, dynamicMode.ToString().ToLowerInvariant());
+									foreach (string f in Directory.GetFiles(modeDirectory, "*", SearchOption.AllDirectories))
 									{
 										try
 										{
-											System.IO.File.Copy(
-												f,
-												Path.Combine(subtargetDir, Path.GetFileName(f)),
-												true
-											);
-											r.Add(Path.GetFileName(f));
+											r.Add(CopyTemplateFile(modeDirectory, f, subtargetDir));
 										}
 										catch (Exception)
 										{
@@ -962,16 +960,12 @@
 										}
 										if (System.IO.Directory.Exists(Path.Combine(templateDirectory, dynamicMode.ToString().ToLowerInvariant())))
 										{
-											foreach (string f in Directory.GetFiles(Path.Combine(templateDirectory, dynamicMode.ToString().ToLowerInvariant())))
+											string modeDirectory = Path.Combine(templateDirectory, dynamicMode.ToString().ToLowerInvariant());
+											foreach (string f in Directory.GetFiles(modeDirectory, "*", SearchOption.AllDirectories))
 											{
 												try
 												{
-													System.IO.File.Copy(
-														f,
-														Path.Combine(subtargetDir, Path.GetFileName(f)),
-														true
-													);
-													r.Add(Path.Combine(testString, Path.GetFileName(f)));
+													r.Add(Path.Combine(testString, CopyTemplateFile(modeDirectory, f, subtargetDir)));
 												}
 												catch (Exception)
 												{
@@ -1054,5 +1048,24 @@
 				_owner.CommitTransaction();
 			}
 		}
+
+		/// <summary>
+		/// Copies a file found at any depth below sourceRoot to the same relative place below
+		/// targetRoot, creating the folders it needs there, and returns the relative path.
+		/// </summary>
+		private static string CopyTemplateFile(string sourceRoot, string file, string targetRoot)
+		{
+			// Directory.GetFiles starts each path with the folder it was given, so cutting that
+			// folder off and trimming the separator leaves the path relative to sourceRoot.
+			string relativePath = file.Substring(sourceRoot.Length).TrimStart(
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar
+			);
+			string targetFile = Path.Combine(targetRoot, relativePath);
+
+			Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+			System.IO.File.Copy(file, targetFile, true);
+			return relativePath;
+		}
 	}
 }
